A cash-closing detail row only stores what it is given. Nothing on the row or on the list of rows can answer the questions a closing needs: is this row a count of one bill denomination or a lump amount for a currency, what do Cantidad and ValorDecimal multiply to, and how much does the closing add up to, overall and for one currency. Every caller has to repeat the multiplication and handle the nulls itself. The entity should answer these questions directly and flag rows whose stored Importe disagrees with the count. Stored values and setters must not change.

Today CierreDetalleBE is a plain bag of get/set properties. IdBillete, Cantidad, ValorDecimal and Importe are nullable, and the comment above them says that Importe is stored, not computed. ListaCierreDetalleBE is an empty subclass of List<CierreDetalleBE> with one parameterless constructor. So the list can carry rows but has no idea what a closing adds up to.

The cash-closing screen shows two kinds of row. For a bill row it fills IdMoneda and Billete from the combo boxes and sets Importe to Cantidad * ValorDecimal. For a currency-level row it puts the currency text in Billete and sets IdBillete, Cantidad and ValorDecimal to null, so only Importe carries the amount. The business layer's CLOSE_Caja then takes a whole ListaCierreDetalleBE. Anyone who wants a total, or wants to check a row, has to know this two-shape convention and write the null handling again. That knowledge belongs to the entity.

I want the derived values to be read-only members next to the stored ones, and every existing property to stay exactly as it is. The data-access layer copies IdBillete, Cantidad, ValorDecimal, Importe and the rest field by field, and the screen assigns Importe itself. If Importe became computed, a currency row with null Cantidad would lose its amount, and the stored value would change under the persistence code. So Importe stays a stored nullable decimal, and the computed product gets its own name.

On the row I add three getters. EsConteoPorBillete is true when IdBillete has a value, which is how the screen tells a bill row from a currency row. ImporteCalculado returns Cantidad times ValorDecimal when both have values and null otherwise. This is the lifted-multiplication result the screen already gets from its own expression, written out explicitly. ImporteEfectivo is the amount the row adds to a total: the stored Importe if set, otherwise ImporteCalculado, otherwise zero. I prefer the stored Importe first because it is what gets persisted, and for currency rows it is the only amount there is.

On the list I add TotalImporte() over all rows and TotalImporte(long pIdMoneda) over rows of one currency. Both sum ImporteEfectivo. I also add FilasConImporteDescuadrado, which returns a new ListaCierreDetalleBE with the rows where both Importe and ImporteCalculado have values and are not equal. Returning the same list type keeps it usable wherever a ListaCierreDetalleBE is expected, including CLOSE_Caja.

I considered a dictionary of totals keyed by currency. The per-currency overload already covers that need, and a caller that wants every currency can loop over the IdMoneda values it knows. One more shape would only add surface. I also considered LINQ's Sum and Where. The file imports only System and System.Collections.Generic, and the rest of it is written in plain property blocks, so foreach loops match the style and need no new import.

Here is a concrete bill row: IdMoneda 1, IdBillete 5, Cantidad 3, ValorDecimal 20.00, Importe 60.00. Today the only way to get a figure is to read Importe, which is 60.00. After the change EsConteoPorBillete is true, ImporteCalculado is 60.00, ImporteEfectivo is 60.00, and the row is not flagged. A currency row with IdMoneda 2, IdBillete null, Cantidad null, ValorDecimal null and Importe 150.50 gives EsConteoPorBillete false, ImporteCalculado null and ImporteEfectivo 150.50. A list holding both gives TotalImporte() of 210.50, TotalImporte(1) of 60.00 and TotalImporte(2) of 150.50.

A mismatch looks like this: Cantidad 3, ValorDecimal 20.00, but Importe set to 55.00. ImporteEfectivo reports 55.00, because the stored value wins. ImporteCalculado reports 60.00, so the row shows up in FilasConImporteDescuadrado. A row with Cantidad and ValorDecimal set but Importe left null is not flagged, because there is nothing stored to disagree with, and it adds 60.00 to the totals through the fallback.

Edge cases: a row with every amount null contributes 0m and is never flagged. Cantidad is a long and ValorDecimal a decimal, so the product is a decimal through the implicit widening. Only absurd values near decimal's range could overflow. A null entry in the list makes the loops throw NullReferenceException, just as any caller's own loop would, and I am not adding special handling for that. An empty list gives 0m for every total and an empty list of mismatched rows.

None of this changes what callers see today. Every setter and stored getter is untouched. The parameterless constructor of ListaCierreDetalleBE stays, so the places that write new ListaCierreDetalleBE() still compile. The new members are all get-only or methods, so the data-access copy and the screen's assignments behave exactly as before. Nothing about the stored shape changes.

Several comments need fixing. The header says no member derives anything and that each getter returns its value unchanged. That stops being true, so I reword it around setters and stored properties and describe the new read-only members and the list totals. The summary above IdBillete says Importe is stored rather than computed. That is still correct, but I point it at ImporteCalculado so a reader knows where the product lives. The note that Billete and IdBillete are not linked remains true and stays.

A test should pin down the two row shapes and the three row getters for each. It should check TotalImporte overall and per currency, including a currency absent from the list returning 0m. It should check that FilasConImporteDescuadrado picks only the row whose Importe differs from the product and ignores rows where either side is null. It should also confirm that reading the derived members never alters Importe, Cantidad or ValorDecimal.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of CierreDetalleBE data as plain get/set properties over private backing fields,
- * and ListaCierreDetalleBE is a List for carrying several rows. No member validates or derives
- * anything: each setter stores its value as given, and each getter returns it unchanged. Four
- * numeric members are nullable, so a caller can tell an unset value (null) from zero. The rest
- * default to 0, to DateTime.MinValue, or to null for the string.
+ * and ListaCierreDetalleBE is a List for carrying several rows. No setter validates or derives
+ * anything: each setter stores its value as given, and each stored property's getter returns it
+ * unchanged. Four numeric members are nullable, so a caller can tell an unset value (null) from
+ * zero. The rest default to 0, to DateTime.MinValue, or to null for the string.
+ * Read-only members derive values from the stored ones without changing them: whether a row is a
+ * per-bill count, what Cantidad times ValorDecimal gives, and which amount the row adds to a
+ * total. ListaCierreDetalleBE sums those amounts overall and per currency, and picks out the
+ * rows whose stored Importe disagrees with the product.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// IdBillete, Cantidad, ValorDecimal and Importe start as null, and Importe is stored
-        /// rather than computed from Cantidad or ValorDecimal.
+        /// rather than computed from Cantidad or ValorDecimal; ImporteCalculado gives that
+        /// product separately.
         /// </summary>
         private long? _IdBillete;
 
@@ -49,6 +54,15 @@
             set { _IdBillete = value; }
         }
 
+        /// <summary>
+        /// True when the row counts bills of one denomination; rows entered as a single amount
+        /// for a currency carry no IdBillete.
+        /// </summary>
+        public bool EsConteoPorBillete
+        {
+            get { return _IdBillete.HasValue; }
+        }
+
         private long? _Cantidad;
 
         public long? Cantidad
@@ -73,6 +87,34 @@
             set { _Importe = value; }
         }
 
+        /// <summary>
+        /// Cantidad times ValorDecimal, or null when either is null. Importe is not touched.
+        /// </summary>
+        public decimal? ImporteCalculado
+        {
+            get
+            {
+                if (!_Cantidad.HasValue || !_ValorDecimal.HasValue)
+                    return null;
+                return _Cantidad.Value * _ValorDecimal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the row adds to a total: the stored Importe when set, otherwise
+        /// ImporteCalculado, otherwise zero.
+        /// </summary>
+        public decimal ImporteEfectivo
+        {
+            get
+            {
+                if (_Importe.HasValue)
+                    return _Importe.Value;
+                decimal? calculado = ImporteCalculado;
+                return calculado.HasValue ? calculado.Value : 0m;
+            }
+        }
+
         private long _UserIdCrea;
 
         public long UserIdCrea
@@ -122,6 +164,48 @@
         }
     }
     public class ListaCierreDetalleBE : List<CierreDetalleBE>
-    { public ListaCierreDetalleBE() { } }
+    {
+        public ListaCierreDetalleBE() { }
+
+        /// <summary>
+        /// Sum of ImporteEfectivo over every row.
+        /// </summary>
+        public decimal TotalImporte()
+        {
+            decimal total = 0m;
+            foreach (CierreDetalleBE oDetalle in this)
+                total += oDetalle.ImporteEfectivo;
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of ImporteEfectivo over the rows of one currency; 0 when none match.
+        /// </summary>
+        public decimal TotalImporte(long pIdMoneda)
+        {
+            decimal total = 0m;
+            foreach (CierreDetalleBE oDetalle in this)
+            {
+                if (oDetalle.IdMoneda == pIdMoneda)
+                    total += oDetalle.ImporteEfectivo;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows whose stored Importe and ImporteCalculado are both set and differ.
+        /// </summary>
+        public ListaCierreDetalleBE FilasConImporteDescuadrado()
+        {
+            ListaCierreDetalleBE filas = new ListaCierreDetalleBE();
+            foreach (CierreDetalleBE oDetalle in this)
+            {
+                decimal? calculado = oDetalle.ImporteCalculado;
+                if (oDetalle.Importe.HasValue && calculado.HasValue && oDetalle.Importe.Value != calculado.Value)
+                    filas.Add(oDetalle);
+            }
+            return filas;
+        }
+    }
 
 }
